Hiding a food button should follow what the button is actually showing. Today the hide animation is chosen from the food's current enable value, so a button that still shows the lock, or is partway through unlocking, can jump to the food picture and shrink that instead. A second hide request restarts a hide already under way, and a button still waiting to appear plays out a hide nobody sees before reporting completion. We want the visible picture to shrink away once, without jumping, and a button showing nothing to report completion on its next fixed update.

Invisible treats every state other than NONE alike. It sets INVISIBLE, empties the collider, and then asks d.food_enable for this type whether to play the food animation or the lock animation at -2.0f. The flaw is in that question. The enable value says whether the food is available now, while the hide needs to know which picture the sprite has on it now. The two agree right after OnVisible has run, because OnVisible reads the same value to pick the picture, but nothing keeps them in step afterwards.

Unlocking is where they drift apart. Take a button shown while its enable value is 0: OnVisible plays the lock at 2.0f and the lock is on screen. If the value becomes 1 and a hide comes before the unlock animation has finished, the present test succeeds and SetVisibleAnimation(-2.0f) runs. The player sees the lock replaced by the food picture, which then shrinks. The reverse is possible too: the UNLOCK branch of FixedUpdate switches to the food picture without consulting the enable value, so if that value were still 0 at hide time, the lock would reappear in order to be hidden.

The same lack of distinction shows in two other states. When the button is already INVISIBLE, a further call passes the check against NONE and starts the reverse animation again, so a half-shrunk picture probably springs back and shrinks a second time. When the button is VISIBLE but its delay has not reached 0, the sprite is normally still hidden, yet the call plays a reverse animation on it, and OnInvisible waits for that to end before it reaches initialization and therefore CompleteInit.

I want the button to remember which picture it last put up: none, the food, or the lock. OnVisible records the choice at the moment it makes it, the end of the unlock animation records the food, and initialization records none, since it is the place that hides the sprite. The hide then reads that record and leaves the enable value alone. With the example above, the record still says lock when the value turns 1, so the hide concerns the lock, which is what is on screen.

Deriving the picture from _food_state alone is tempting, since NORMAL means food and LOCK means lock. It falls short for VISIBLE, though. A show request on a button that is already up probably puts it back into VISIBLE while its old picture is still drawn, and the state cannot tell that case from a button that has never appeared. A separate record can, and it also leaves the public eFOOD_STATE values as they are, which matters because the table code compares _food_state with NORMAL before accepting a press.

A hide during UNLOCK needs its own treatment. SetFoodUnlockAnimation is just SetFoodLockAnimation with the sign of the speed flipped, so for a positive speed the unlock already is the lock playing backwards, which is the same motion as hiding it. Starting it again would make the lock jump back to full size. I therefore note whether the button was unlocking before the state is overwritten, and in that case let the running animation finish. Once the state is INVISIBLE, FixedUpdate goes to OnInvisible and no longer reaches the branch that would bring up the food picture.

For a button with nothing on display, no animation is started at all. OnInvisible must then not depend on AnimationCheckPlay, because whatever the sprite might be playing unseen has no bearing on the hide. It finishes at once when the record says none. I keep this inside OnInvisible and do not call initialization directly from Invisible, so that the completion still arrives from a fixed update and not in the middle of the caller's own call. A button shown with a delay of 15 and hidden before the count runs out now completes on the next fixed update, where today it first sits through the unseen animation.

The early return for INVISIBLE has to come first, ahead of the check against NONE. The state and the collider have already been handled by the first request, and its animation is either running or about to be noticed as finished. CompleteInit is still reached once for that hide, as it is now; it simply is not pushed back by the repeated call. A hide in the NONE state keeps calling initialization immediately.

Tests should pin the picture used for each hide: lock shown with the value at 0 and then 1 gives the lock animation at -2.0f; food reached through an unlock with the value still at 0 gives the food animation at -2.0f; a hide during the unlock starts no further animation. They should also check that two hide requests in a row start one animation and give one completion, and that a first-time show cancelled during its delay completes on the next fixed update with the sprite still hidden.

The manager's side deserves a look, because CompleteInit can now arrive earlier for buttons that were still waiting. It probably copes, since the NONE path already reports completion immediately, but that still has to be checked. The comments on Invisible and OnInvisible also describe the old rule and need to say what the hide now follows.

@@ -12,7 +12,14 @@
 		LOCK,			//!< パーツを鍵状態にします.
 		UNLOCK,			//!< パーツをアンロックします.
 	}
+	//! スプライトに現在表示している絵柄
+	private enum eDISPLAY {
+		NONE = 0,		//!< 何も表示していません.
+		FOOD,			//!< 食べ物を表示しています.
+		LOCK,			//!< 鍵を表示しています.
+	}
 	public Data.eFOOD_TYPE _type = Data.eFOOD_TYPE.NONE;			//!< 食べ物の種類
+	private eDISPLAY _display = eDISPLAY.NONE;						//!< 表示中の絵柄
 	private Data d;													//!< データへの参照
 	private FoodManager _fm;										//!< 食べ物制御クラスへの参照
 	public eFOOD_STATE _food_state;									//!< 食べ物の状態
@@ -71,6 +78,7 @@
 	//! @return	なし
 	private void initialization() {
 		_sprite.HideSetForce(_sprite.IDGetParts("food"), true, true);
+		_display = eDISPLAY.NONE;
 		_fm.CompleteInit();
 	}
 
@@ -87,6 +95,7 @@
 			}else if(_food_state == eFOOD_STATE.UNLOCK){
 				if(!_sprite.AnimationCheckPlay()) {
 					SetVisibleAnimation(2.0f);
+					_display = eDISPLAY.FOOD;
 					_food_state = eFOOD_STATE.NORMAL;
 				}
 			}
@@ -105,7 +114,8 @@
 	private void OnVisible() {
 		if(_delay_time == 0) {
 			_sprite.HideSetForce(_sprite.IDGetParts("food"), false, true);
-			if(d.food_enable[(int)_type] == 1) {
+			_display = (d.food_enable[(int)_type] == 1) ? eDISPLAY.FOOD : eDISPLAY.LOCK;
+			if(_display == eDISPLAY.FOOD) {
 				SetVisibleAnimation(2.0f);
 				_food_state = eFOOD_STATE.NORMAL;
 			}else {
@@ -119,10 +129,11 @@
 
 	//! @brief	非表示処理
 	//! @details	スプライトスタジオのアニメーション再生が終了しているか確認し、完了していたら食べ物の状態を未設定に更新し、最小化処理を実行します.
+	//!				何も表示していない場合は、アニメーションの終了を待たずに完了とします.
 	//! @param[in]	なし
 	//! @return	なし
 	private void OnInvisible() {
-		if(!_sprite.AnimationCheckPlay()) {
+		if(_display == eDISPLAY.NONE || !_sprite.AnimationCheckPlay()) {
 			_food_state = eFOOD_STATE.NONE;
 			initialization();
 		}
@@ -147,18 +158,22 @@
 	}
 
 	//! @brief	非表示要求
-	//! @details	食べ物の状態に合わせて、非表示アニメーションを再生するか、鍵のアニメーションを逆再生して、
-	//!				当たり判定BOXのサイズを無くします.
+	//! @details	表示中の絵柄に合わせて、食べ物か鍵のアニメーションを逆再生し、当たり判定BOXのサイズを無くします.
+	//!				既に非表示処理中の場合は何もしません.
 	//! @param[in]	なし
 	//! @return	なし
 	public void Invisible() {
+		if(_food_state == eFOOD_STATE.INVISIBLE) {
+			// 再生中の非表示アニメーションを最初からやり直さない
+			return;
+		}
 		if(_food_state != eFOOD_STATE.NONE) {
+			// アンロック中は鍵の逆再生が既に始まっているので、そのまま最後まで再生させる
+			bool unlocking = (_food_state == eFOOD_STATE.UNLOCK);
 			_food_state = eFOOD_STATE.INVISIBLE;
 			_box_collider.size = new Vector2(0.0f, 0.0f);
-			if(d.food_enable[(int)_type] == 1) {
-				SetVisibleAnimation(-2.0f);
-			}else {
-				SetFoodLockAnimation(-2.0f);
+			if(!unlocking) {
+				SetInvisibleAnimation();
 			}
 		}else {
 			// もし、食べ物が未設定ならば、すぐさま最小化処理を開始する
@@ -225,6 +240,15 @@
 		int to = from+5;
 		Utils.AnimationPlay(_sprite, id, 1, 0, speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, from, "_start", to);
 	}
+	//! 非表示アニメーションの設定
+	//!	@details	表示中の絵柄を逆再生します. 何も表示していない場合は再生しません.
+	private void SetInvisibleAnimation() {
+		if(_display == eDISPLAY.FOOD) {
+			SetVisibleAnimation(-2.0f);
+		}else if(_display == eDISPLAY.LOCK) {
+			SetFoodLockAnimation(-2.0f);
+		}
+	}
 	//! 鍵アンロックアニメーションの設定
 	private void SetFoodUnlockAnimation(float speed) {
 		SetFoodLockAnimation(-speed);
